The scene-table check in the game tests misses two defects. A scene with no cameras passes, and so does a camera with no shots. A camera name given twice in one scene also passes, because the name set silently drops the repeat. All three should be reported, alongside the existing bad shots, targets and options.

The last test loads every scene into a fresh `ContentLoader` and gathers problems into one list. It collects each camera's `camera_name` into a `HashSet`. It then checks three things for every camera: each entry in `shots_to_add` must lie inside `all_level_textures`, `target_name` must name a camera of the scene, and every option's `target_camera` must name one too. Nothing looks at how many cameras or shots there are. A scene whose `setup_cameras` is empty passes, because all the loops simply do nothing. Yet the scene-loading test reads `setup_cameras[0]`, and the first test expects `setup_cameras.Count > 0`.

A camera with an empty `shots_to_add` also passes, though it has no frame to look at. Duplicate names slip through because `names.Add` ignores a repeat. A target or option naming that camera is then probably resolved to whichever copy the game finds first. The test cannot tell which camera was meant.

I keep these checks inside the existing problem-collecting style rather than adding `Assert` calls. That way one run still lists every defect in every scene. For the duplicates I use the return value of `HashSet.Add`, which is already being called. A second pass or a dictionary of counts would be heavier for the same result.

For the shot count I don't know whether `shots_to_add` is a list or an array. The file only ever iterates it. So I call `System.Linq.Enumerable.Any` fully qualified, which works on both and needs no new `using`. `setup_cameras.Count` is already used elsewhere in the file, so I use it directly.

Here is an example. A scene table with cameras A, B and A again, where B has no shots, currently adds nothing to `problems`. With the new checks it adds "<scene> A named twice" and "<scene> B has no shots". A scene that loads no cameras at all now reports "<scene> has no cameras" instead of passing silently. Well-formed scenes produce exactly the same empty list as before. No existing check is loosened, and the final `Assert.Empty(problems)` stays as it is.

@@ -268,8 +268,14 @@
                 // Loaded on the game thread with a fresh ContentLoader, so Game1's own loader and
                 // scene are left as they are.
                 ContentLoader tables = play.read(g => { var l = new ContentLoader(); l.Load(g.Content, scene); return l; });
+                // A scene with no cameras has nothing to show when its black screen ends.
+                if (tables.setup_cameras.Count == 0) { problems.Add(scene + " has no cameras"); }
                 var names = new HashSet<camera.camera_name_enum>();
-                foreach (camera c in tables.setup_cameras) { names.Add(c.camera_name); }
+                foreach (camera c in tables.setup_cameras)
+                {
+                    // A name given twice leaves targets and options pointing at either camera.
+                    if (!names.Add(c.camera_name)) { problems.Add(scene + " " + c.camera_name + " named twice"); }
+                }
                 foreach (camera c in tables.setup_cameras)
                 {
                     foreach (int shot in c.shots_to_add)
@@ -279,6 +285,8 @@
                         if (shot < 0 || shot >= tables.all_level_textures.Count) { problems.Add(scene + " " + c.camera_name + " shot " + shot); }
                     }
                     if (!names.Contains(c.target_name)) { problems.Add(scene + " " + c.camera_name + " target " + c.target_name); }
+                    // A camera without shots has no frame to look at.
+                    if (!System.Linq.Enumerable.Any(c.shots_to_add)) { problems.Add(scene + " " + c.camera_name + " has no shots"); }
                     foreach (option o in c.options_to_add)
                     {
                         if (!names.Contains(o.target_camera)) { problems.Add(scene + " " + c.camera_name + " option to " + o.target_camera); }
